Single glazing with a blind is only partly treated as interior when it sits in an inner wall. The convection on its outer face follows whether the glazing is in the envelope. The radiation on that same face does not, and neither does the air gap behind an external blind. A pane between two rooms therefore still exchanges heat with the sky and has a wind-swept gap.

Glazing outside the envelope should use indoor conditions throughout, for both blind positions. Its heat transfer results will change as a consequence. Results for glazing in the envelope must stay exactly as they are.

The network for glass plus blind is filled from a handful of heat transfer coefficients, and `IsInEnvelope` is meant to say whether the outer face looks at the weather or at another room. Today only `hc[1]` asks that question. It takes `HeatTransferCoeffConvectionOutside` in the envelope and `HeatTransferCoeffConvectionInside` otherwise, in both blind positions. Everything else on the outer side is fixed.

The clearest inconsistency is `hr[0]`. It is always `HeatTransferCoeffRadiationOutsideTransparent`, under a comment about exchange with the sky and surroundings. For a pane between two rooms, the same surface thus convects as if indoors and radiates as if outdoors. No physical situation matches that pair, and it occurs for external and internal blinds alike.

The external blind has a second half to the problem. Its gap coefficients are `hc[2] = 12.0`, `hc[3] = 8.0` and `hv[1] = 200.0`. The comment on the first one says it is an outside convection coefficient, and the comment on the last one says the exchange is with the outside air node. In an interior wall that node is the air of the neighbouring room, so a wind-driven exchange of 200 has no cause there. Correcting `hr[0]` alone would leave this case half outdoors, so I want to fix both together.

For the indoor gap I do not need to invent figures. The internal blind branch already describes a gap between glass and blind that is open to room air: 5.0 on the pane, 7.0 on the blind and 32.0 for the air exchange. An external blind on an interior pane is the same arrangement seen from the other room. The values carry over mirrored: the blind is the first layer there, so `hc[2]` becomes 7.0 and `hc[3]` becomes 5.0, and the exchange of 32.0 goes into `hv[1]`, with `hv[2]` still 0.0. Swapping the two convection values matters, because copying them in the same order would put the pane's value on the blind.

Take an external blind on glazing with `IsInEnvelope` false. The present lines give `hc[2]` 12.0, `hc[3]` 8.0, `hv[1]` 200.0 and the outside radiation coefficient in `hr[0]`. The new lines give 7.0, 5.0, 32.0 and `HeatTransferCoeffRadiationInsideTransparent`. With `IsInEnvelope` true, both give 12.0, 8.0, 200.0 and the outside radiation coefficient, so façade glazing sees no difference.

Now take an internal blind on the same interior glazing. Its gap already faces a room, so `hc[2]`, `hc[3]` and `hv[2]` remain 5.0, 7.0 and 32.0 in either case. Only `hr[0]` moves from the outside to the inside radiation coefficient. The 6.0 in `hr[2]` is exchange between blind and glass, which does not depend on where the wall stands, so I leave it alone in both branches.

I considered treating an external blind on interior glazing as an internal one, or rejecting it with an exception. The first would reverse the order of the layers and so put the absorbed solar heat in the wrong place, since `yabsGiven` is filled by layer. The second would break input that is accepted today; `SingleGlazingEx.CombineWithBlinds` hands itself and the blinds straight to this constructor. Choosing the coefficients by `IsInEnvelope` keeps the layer order and the constructor as they are.

In the code, the two outer-face coefficients are the same for both positions, so I work them out once ahead of the switch as `hcOuter` and `hrOuter`. That makes it hard for convection and radiation to drift apart again. The gap figures get names as private constants, because the room-air set is now needed in two branches and a bare 5.0 next to a 7.0 does not say which side is the pane. The comment saying that `IsInEnvelope` is read for `hc[1]` would become too narrow, so it has to describe the wider use; the ordering it demands matters even more now.

Callers will notice different thermal figures for interior single glazing with blinds, probably the U-value, the solar gain and `ConvectionFactor`, as those should all follow from the network. That is the intended effect. If stored reference results exist for such constructions, they need checking, and glazing with more panes probably deserves a look for the same inconsistency.

A test should pin four combinations: each blind position, in and out of the envelope. The envelope cases guard the present coefficients. For the interior cases the useful property is symmetry: with the blind on one side or the other, the convection, radiation and ventilation coefficients should mirror each other, and the U-value should probably agree to within rounding. If the network does not expose its coefficients for reading, comparing U-values is the fallback. The solar gain should not be expected to match, because light meets the blind first in one case and the glass first in the other.

@@ -8,6 +8,17 @@
     /// </summary>
     public class SingleGlazingWithBlindsEx : GlazingWithBlindsEx
     {
+        // Gap between blind and glass that is open to the outside air (external blind in the envelope).
+        private const double ConvectionBlindOutsideGap = 12.0;
+        private const double ConvectionPaneOutsideGap = 8.0;
+        private const double AirExchangeOutsideGap = 200.0;
+
+        // Gap between blind and glass that is open to room air (internal blind, or any blind on
+        // glazing in an interior wall).
+        private const double ConvectionBlindRoomGap = 7.0;
+        private const double ConvectionPaneRoomGap = 5.0;
+        private const double AirExchangeRoomGap = 32.0;
+
         public SingleGlazingWithBlindsEx(SingleGlazingEx singleGlazing, BlindsEx blinds)
         {
             CombineWithBlinds(singleGlazing, blinds);
@@ -17,8 +28,9 @@
         public override double ConvectionFactor { get; protected set; }
 
         /// <summary>
-        /// IsInEnvelope must be copied before CombineNetworks, which reads it for hc[1]. The
-        /// luminous step runs last and does not affect the network.
+        /// IsInEnvelope must be copied before CombineNetworks, which reads it for the outer face
+        /// and for the gap behind an external blind. The luminous step runs last and does not
+        /// affect the network.
         /// </summary>
         private void CombineWithBlinds(SingleGlazingEx singleGlazing, BlindsEx blinds)
         {
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Builds a two-node network for glass plus blind. The coefficients depend on which side
-        /// the blind is on.
+        /// the blind is on and on whether the glazing is in the envelope. Outside the envelope the
+        /// outer face looks at another room, so indoor conditions apply on both sides.
         /// </summary>
         private Network CombineNetworks(SingleGlazingEx doubleGlazing, BlindsEx blinds,
                                                                               double combinedTransmissionFraction,
@@ -97,23 +110,31 @@
             double[] hv = new double[paneCount + 1]; // ventilation coefficients
             double[] yabsGiven = new double[2 * paneCount]; // given absorption fractions
 
+            // Outer face: convection and radiation must describe the same surroundings, either the
+            // outside climate or the neighbouring room.
+            double hcOuter = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
+            double hrOuter = IsInEnvelope ? HeatTransferCoeffRadiationOutsideTransparent : HeatTransferCoeffRadiationInsideTransparent;
+
             switch (blinds.Position)
             {
                 case BlindsEx.BlindsPosition.ExternalBlinds:
                     // transparent construction and construction + window
-                    hc[1] = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
-                    hc[2] = 12.0; // hi as outside convection coefficients
-                    // Fixed convection on the glass side facing the external blind.
-                    hc[3] = 8.0;
+                    hc[1] = hcOuter;
+                    // Blind side of the gap. In an interior wall the gap is open to room air, the
+                    // mirror image of an internal blind.
+                    hc[2] = IsInEnvelope ? ConvectionBlindOutsideGap : ConvectionBlindRoomGap;
+                    // Convection on the glass side facing the external blind.
+                    hc[3] = IsInEnvelope ? ConvectionPaneOutsideGap : ConvectionPaneRoomGap;
                     hc[4] = HeatTransferCoeffConvectionInside;
 
-                    // radiation exchange with the sky and surroundings
-                    hr[0] = HeatTransferCoeffRadiationOutsideTransparent;
+                    // radiation exchange with the sky and surroundings, or with the neighbouring room
+                    hr[0] = hrOuter;
                     hr[2] = 6.0; // emissivity corresponds to about 0.8; epsanteWindowOutside is used as node 0 later
                     hr[4] = HeatTransferCoeffRadiationInsideTransparent;
 
-                    // ventilation
-                    hv[1] = 200.0; // ventilation is between outside air node (0.onder in Fortran) and first blind node (1.onder)
+                    // ventilation is between outside air node (0.onder in Fortran) and first blind node (1.onder);
+                    // in an interior wall the outside air node is the air of the neighbouring room
+                    hv[1] = IsInEnvelope ? AirExchangeOutsideGap : AirExchangeRoomGap;
                     hv[2] = 0.0;
 
                     // given absorption fractions; off-set by one, so we don't need to add 1 to paneNr at lookup
@@ -126,14 +147,14 @@
                     throw new DomainModelException("Blinds between panes is not possible with single glazing");
                 case BlindsEx.BlindsPosition.InternalBlinds:
                     // transparent construction and construction + window (the "window" is defined here as the outside glazing with inside blinds)
-                    hc[1] = IsInEnvelope ? HeatTransferCoeffConvectionOutside : HeatTransferCoeffConvectionInside;
+                    hc[1] = hcOuter;
                     // Fixed convection between the pane and the inside blind.
-                    hc[2] = 5.0; // alphaConvectionPaneBlind; hi as inside convection coefficients
-                    hc[3] = 7.0;
+                    hc[2] = ConvectionPaneRoomGap; // alphaConvectionPaneBlind; hi as inside convection coefficients
+                    hc[3] = ConvectionBlindRoomGap;
                     hc[4] = HeatTransferCoeffConvectionInside;
 
-                    // radiation exchange with the sky and surroundings
-                    hr[0] = HeatTransferCoeffRadiationOutsideTransparent;
+                    // radiation exchange with the sky and surroundings, or with the neighbouring room
+                    hr[0] = hrOuter;
                     hr[2] = 6.0;    // epsanteWindowOutside is used as node 0 later
                     hr[4] = HeatTransferCoeffRadiationInsideTransparent;
 
@@ -141,7 +162,7 @@
                     hv[1] = 0.0; // no air flow between
                     // Air exchange in the second slot, which holds the air between the glass and
                     // the inside blind.
-                    hv[2] = 32.0;
+                    hv[2] = AirExchangeRoomGap;
 
                     // given absorption fractions; off-set by one, so we don't need to add 1 to paneNr at lookup
                     yabsGiven[1] = combinedAbsorptionFractions[0];
